The batch-clear form for in-production products asks one generic question, "确认是否清除符合条件的在产产品？", whatever has been chosen. It never says which days will be cleared. It accepts a start date later than the end date and still calls the service. It gives no special warning when no production line and no procedure are picked, even though the clear then covers every line and procedure. Because this is a destructive batch operation, the form should refuse a reversed date range, name the chosen days in its confirmation, and ask again before clearing across all lines and procedures.

Today the save handler shows one Yes/No box with a fixed text, then builds an RPT010401_SE and sends it to PMModuleProxy.Service.SaveClearAllInproduction. The confirmation is the only safeguard before an irreversible clear. Its text says nothing about which completion days are affected or how wide the line and procedure scope is. A user who has left the pickers at today, or moved one of them by mistake, gets the same question as one who chose the range deliberately.

The date handling pads each picker to whole days. The start becomes the chosen day at 0:00:00 and the end becomes its day at 23:59:59. Nothing compares the two. With the start set to 2024-05-10 and the end to 2024-05-08, the handler sends UpdateTimeStart 2024-05-10 00:00:00 and UpdateTimeEnd 2024-05-08 23:59:59. The service probably matches nothing and returns zero or less. The form then shows MSG_CMN_W001, the generic failure warning, and that tells the user nothing about the real mistake. The reversed range should be caught before any question is asked or any call is made.

The scope gap is similar. The ID lists are copied straight from the two multi-select search boxes, and those boxes start with null ID lists. So on an untouched form both ProductionLineIDS and ProcedureIDS are null. The clear is then probably bounded only by the dates and the two flags. That is the widest clear the form can issue, and it deserves its own confirmation rather than the same sentence as a narrow one.

I want the padded bounds in one place, because both the new check and the search entity need them. I'm moving them into two small private methods, GetRangeStart and GetRangeEnd. They keep exactly the same DateTime.Parse expressions with the same format strings. The handler computes both values once, at the top of the try block, and assigns those same values to the search entity. Whatever the service receives for a valid range stays identical to today, down to the 23:59:59 end and the culture-dependent parse, which I deliberately leave as it is.

The ordering check compares the padded values with a plain greater-than. Because the start always sits at midnight and the end at 23:59:59, start greater than end holds exactly when the start day is after the end day. Equal days stay allowed, as the default of both pickers set to today shows. On failure the form shows a warning with Text as the caption, moves focus to the start picker and returns. It does not set DialogResult, so the form stays open for correction, just as it does after the existing failure path.

For the confirmation I'm replacing the fixed literal with a formatted message built from the two bounds as yyyy-MM-dd. For 2024-05-08 to 2024-05-10 it reads "确认是否清除2024-05-08至2024-05-10完成的符合条件的在产产品？". The YesNo buttons, the Question icon and the early return on No stay as they are, so answering No still clears nothing.

The second question comes only after the first is answered Yes, and only when IsScopeUnrestricted reports that both ID lists are null. It uses the Warning icon so it looks different from the first, and No returns before the service call. I'm checking for null because the boxes are documented in the existing comment as starting with null lists. If a box hands back an empty list after the user deselects everything, this check would miss that case. That still has to be confirmed against the search box controls. I'm not guessing at the list type, because the form only ever passes these values through unchanged.

I considered a different approach: wiring the pickers so that moving the start past the end drags the end along, or limiting MinDate and MaxDate. That would silently change a value the user typed, and it depends on events the designer controls may or may not raise in the way I expect. A check at save time works with only the Value property and MessageBox.Show, which the handler already touches, plus Focus. It also reports the mistake where the user acts on it.

The new message texts go into private constants at the top of the class. The handler stays readable, and the texts sit next to each other for anyone who has to translate or adjust them. The existing shared Messages entries stay in use for the success and failure results, unchanged. The file header comment describes the save flow as "confirms first, then builds a search entity". I'm updating it to mention the range check and the extra question. The comment inside the handler about padding becomes wrong where it stands, so I'm rewording it to point at the bounds computed above.

Nothing a caller relies on changes. The constructor is untouched, so creating the form and showing it still behaves as before. On success DialogResult is still set to OK. On a zero or negative result the warning still appears and the form stays open. Any exception, including one from the new helper methods, still goes through ExceptionManager.HandleEventException with the handler's name.

Take a second example: an untouched form on 2024-05-10 with no line or procedure picked. Today that is one generic question, and then a clear of everything finished that day across all lines. With the change, the first question names 2024-05-10 to 2024-05-10. Then the all-scope warning asks again. Only two Yes answers reach the service, and it receives the same entity as before: start 2024-05-10 00:00:00, end 2024-05-10 23:59:59, inscrapflag 0, IsReworkFlag 0.

A test should pin down several things. A reversed range never reaches the service and leaves DialogResult unset. Equal start and end days pass the check. The confirmation text contains both formatted dates. With both ID lists null, answering No to the second question prevents the call. With either list set, the second question never appears.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick production lines, procedures and a completion date range, then asks the PM
  * service to clear the matching in-production records in one batch. The Load handler sets both
- * dates to today. Save confirms first, then builds a search entity that spans whole days and calls
- * the service. A positive result counts as success.
+ * dates to today. Save refuses a start day later than the end day, then confirms with the chosen
+ * day range named in the question, and asks once more when no production line and no procedure
+ * is chosen, because the clear then spans all of them. Only after that it builds a search entity
+ * that spans whole days and calls the service. A positive result counts as success.
  */
 using System;
 using System.Reflection;
@@ -20,6 +22,19 @@
 {
     public partial class F_PM_2109 : DKFormBase
     {
+        #region 常量
+
+        // Shown when the start day lies after the end day; the save stops before any question.
+        private const string MSG_DATE_RANGE_INVALID = "完成开始日期不能晚于完成结束日期。";
+
+        // {0} and {1} are the start and end days as yyyy-MM-dd.
+        private const string MSG_CONFIRM_CLEAR = "确认是否清除{0}至{1}完成的符合条件的在产产品？";
+
+        // Second question when neither a production line nor a procedure narrows the clear.
+        private const string MSG_CONFIRM_ALL_SCOPE = "未指定生产线和工序，将清除所有生产线和工序中符合日期条件的在产产品。是否继续？";
+
+        #endregion
+
         #region 构造函数
 
         public F_PM_2109()
@@ -60,9 +75,34 @@
         {
             try
             {
-                // Answering No returns before any service call, so nothing is cleared.
-                if (MessageBox.Show("确认是否清除符合条件的在产产品？", Text, MessageBoxButtons.YesNo,
+                DateTime dtStart = GetRangeStart();
+                DateTime dtEnd = GetRangeEnd();
+
+                // A start day after the end day would match nothing; stop before asking anything.
+                // Equal days pass, since the end is padded to 23:59:59 of its day.
+                if (dtStart > dtEnd)
+                {
+                    MessageBox.Show(MSG_DATE_RANGE_INVALID,
+                                    Text,
+                                    MessageBoxButtons.OK,
+                                    MessageBoxIcon.Warning);
+                    dtpUpdateTimeStart.Focus();
+                    return;
+                }
+
+                // Answering No returns before any service call, so nothing is cleared. The question
+                // names the day range so the user sees what is about to be cleared.
+                if (MessageBox.Show(BuildConfirmMessage(dtStart, dtEnd), Text, MessageBoxButtons.YesNo,
                                         MessageBoxIcon.Question).Equals(DialogResult.No))
+                {
+                    return;
+                }
+
+                // With neither search box filled the clear spans every line and procedure, so ask
+                // once more before going on.
+                if (IsScopeUnrestricted() &&
+                    MessageBox.Show(MSG_CONFIRM_ALL_SCOPE, Text, MessageBoxButtons.YesNo,
+                                    MessageBoxIcon.Warning).Equals(DialogResult.No))
                 {
                     return;
                 }
@@ -74,10 +114,9 @@
                 // start with null ID lists.
                 oSE.ProductionLineIDS = dkproductionLineSearchBox.ProductionLineIDS;
                 oSE.ProcedureIDS = dkProcedureSearchBox.ProcedureIDS;
-                // The times are padded to whole days. For example, start and end both set to day D
-                // give D 0:00:00 through D 23:59:59, so the end day is included.
-                oSE.UpdateTimeStart = DateTime.Parse(dtpUpdateTimeStart.Value.ToString("yyyy-MM-dd") + " 0:0:0");
-                oSE.UpdateTimeEnd = DateTime.Parse(dtpUpdateTimeEnd.Value.ToString("yyyy-MM-dd") + " 23:59:59");
+                // The times are the whole-day bounds checked above, so the end day is included.
+                oSE.UpdateTimeStart = dtStart;
+                oSE.UpdateTimeEnd = dtEnd;
                 oSE.inscrapflag = 0;
                 oSE.IsReworkFlag = 0;
 
@@ -118,5 +157,44 @@
             }
 
         }
+
+        #region 私有方法
+
+        /// <summary>
+        /// Start of the chosen start day. For example, day D gives D 0:00:00.
+        /// </summary>
+        private DateTime GetRangeStart()
+        {
+            return DateTime.Parse(dtpUpdateTimeStart.Value.ToString("yyyy-MM-dd") + " 0:0:0");
+        }
+
+        /// <summary>
+        /// End of the chosen end day. For example, day D gives D 23:59:59, so that day is included.
+        /// </summary>
+        private DateTime GetRangeEnd()
+        {
+            return DateTime.Parse(dtpUpdateTimeEnd.Value.ToString("yyyy-MM-dd") + " 23:59:59");
+        }
+
+        /// <summary>
+        /// True when neither search box holds a selection. The boxes start with null ID lists.
+        /// </summary>
+        private bool IsScopeUnrestricted()
+        {
+            return dkproductionLineSearchBox.ProductionLineIDS == null &&
+                   dkProcedureSearchBox.ProcedureIDS == null;
+        }
+
+        /// <summary>
+        /// Confirmation text naming the day range about to be cleared.
+        /// </summary>
+        private string BuildConfirmMessage(DateTime dtStart, DateTime dtEnd)
+        {
+            return string.Format(MSG_CONFIRM_CLEAR,
+                                 dtStart.ToString("yyyy-MM-dd"),
+                                 dtEnd.ToString("yyyy-MM-dd"));
+        }
+
+        #endregion
     }
 }
